The customer form tests only cover a delete that is confirmed with Yes. Nothing checks that answering No keeps the customer. That applies both to one just saved on the form and to one already in the database. A regression there would silently lose customer data.

The first test saves two customers and checks the database, the title and the field after navigating. It then presses btnPoista and answers the confirmation with DialogResult.Yes, and afterwards expects the Kunta row gone and the title "Asiakkaat - 1 kontaktia". The comment above that step says the delete happens "only after the confirmation is answered with Yes". The No half of that promise is never exercised. If the form deleted the row before asking, or ignored the answer, every test here would still pass.

I want the cancelled path pinned in two situations. The first is inside the existing test, on Kunta, right before the confirmed delete. There the state is already known: two customers, the field showing "Kunta", the title "Asiakkaat - 2 kontaktia". Answering No must leave the COUNT for Kunta at 1L, keep that title and keep "Kunta" in asiakasTextBox. Only then does the Yes answer bring the count to 0L, as it does today. The second situation is a separate test in which Kunta is inserted with Suorita before the form opens, just as TyömaatNäkyvätVainOmalleAsiakkaalle does. A cancelled delete on a row the form loaded, rather than one it saved and still tracks in its DataSet, could take a different path. There the expected values are a count of 1L, the title "Asiakkaat - 1 kontaktia" and "Kunta" in the field.

I prefer adding to the existing test and writing one new test over a parameterised test. The file uses plain [Fact] methods with the Dialogissa helper throughout. Two small explicit cases match its style and read like the surrounding ones. The existing Yes assertions stay exactly as they are, and no check is loosened.

An edge worth noting is that the form probably sits on its only customer right after loading. That is why the second test can press btnPoista without navigating first. The comment about the Yes answer stays true. I add a comment for the No step so the sequence reads clearly.

@@ -28,6 +28,12 @@
             Napsauta(lomake, "btnEnsimmäinen");
             Assert.Equal("Rakennus Oy", asiakas.Text);
             Napsauta(lomake, "btnViimeinen");
+            Assert.Equal("Kunta", asiakas.Text);
+
+            // Answering No to the confirmation leaves the last customer, Kunta, in place.
+            Dialogissa(() => Napsauta(lomake, "btnPoista"), viesti => viesti.DialogResult = DialogResult.No);
+            Assert.Equal(1L, Suorita("SELECT COUNT(*) FROM [Asiakkaat] WHERE [Asiakas] = ?", "Kunta"));
+            Assert.Equal("Asiakkaat - 2 kontaktia", lomake.Text);
             Assert.Equal("Kunta", asiakas.Text);
 
             // The delete happens on the last customer, Kunta, and only after the confirmation is
@@ -100,6 +106,19 @@
             });
         }
 
+        [Fact]
+        public void PeruttuPoistoEiPoistaTallennettuaAsiakasta()
+        {
+            // Kunta is written straight to the database, so the cancelled delete concerns a
+            // customer the form loaded rather than one it saved itself.
+            Suorita("INSERT INTO [Asiakkaat] ([Asiakas]) VALUES (?)", "Kunta");
+            Asiakkaat lomake = Näytä(new Asiakkaat());
+            Dialogissa(() => Napsauta(lomake, "btnPoista"), viesti => viesti.DialogResult = DialogResult.No);
+            Assert.Equal(1L, Suorita("SELECT COUNT(*) FROM [Asiakkaat] WHERE [Asiakas] = ?", "Kunta"));
+            Assert.Equal("Asiakkaat - 1 kontaktia", lomake.Text);
+            Assert.Equal("Kunta", Kenttä<TextBox>(lomake, "asiakasTextBox").Text);
+        }
+
         /// <summary>
         /// Reads the first cell of every grid row as a work site name, in grid order.
         /// </summary>
